The delayed mouse down does not respect the configured delay time. With a delay of 1000 ms it is sent only after 1250 ms, with 600 ms only after 1000 ms, and the progress bar is always one step behind the time already waited. A new press made just after the previous one was sent, while the full bar is still on screen, can run through its whole delay and then send nothing. Each press should be sent when its own delay is over, show progress matching the time waited, and be unaffected by the press before it.

The delay is driven by a timer that ticks every ProgressbarRefreshTime, which is 250 ms, and by the counter progressedMilliseconds, which OnMouseDown sets to 0. OnTimerOutputTick compares that counter with the delay, reports a percentage while it is lower, and only then adds the 250 ms. When the tick runs, those 250 ms are already gone, so the counter it compares always describes the moment of the previous tick. That ordering is the root of both the late sending and the lagging bar.

With a delay of 1000 ms, the tick at 250 ms sees 0 and reports 0 percent. The ticks at 500, 750 and 1000 ms report 25, 50 and 75. At 1000 ms the delay is over, but the counter only becomes 1000 at the end of that tick, so the comparison first fails at 1250 ms and the mouse down leaves 250 ms late. The person holding the button watches a bar that never quite matches the wait.

A delay that is no multiple of 250 fares worse. With 600 ms, the counter goes through 0, 250 and 500 at the ticks at 250, 500 and 750 ms, reporting 0, 41 and 83 percent, and the sending happens at 1000 ms, which is 400 ms too late. A delay of 100 ms takes 500 ms. Here two effects add up: the missing step, and the fact that the timer can only stop on a full 250 ms boundary.

So adding the step before comparing is necessary but not sufficient. It would fix 1000 ms exactly, yet 600 ms would still wait until 750. I also want the last interval to shrink to whatever remains. Each wait then becomes the smaller of the refresh time and the rest of the delay, and the tick adds timerOutput.Interval to the counter rather than the constant, because that property holds the wait that has just ended.

Under the new rules, 1000 ms gives 25, 50 and 75 percent at 250, 500 and 750 ms, and the mouse down goes out at 1000. For 600 ms the waits are 250, 250 and 100: the bar shows 41, then 83, and the sending happens at 600. For 100 ms there is one wait of 100 and no intermediate progress. All of these are nominal timer times; a busy message loop can still deliver a tick late, as it can today.

I considered simply making the refresh time much smaller. That would reduce the error without removing it, would redraw the progress window more often, and would change the value of a public constant that other code may read. Measuring real time with a clock is another option, but it brings a second notion of progress next to the counter for little gain. Keeping the counter and giving it correct steps is the smaller change, and ProgressbarRefreshTime keeps its value. Its comment has to change, since it now describes an upper limit for the step.

The second problem is the state left behind by a finished press. When the delay is over, isDelayElapsed becomes true and the timer runs on for one more tick, which hides the window. If a new press arrives before that tick, OnMouseDown zeroes the counter, switches on a timer that is already on, and sets isProcessing, but it leaves isDelayElapsed true. The old press's ending is still pending while the new one is counting.

Take a delay of 1000 ms and a second press 100 ms after the first one was sent. The old timer rhythm continues, so its first tick comes after roughly 150 ms instead of 250. The ticks report 0, 25, 50 and 75, and the next one no longer finds the counter below the delay. It then meets isDelayElapsed, still true from the first press, so it stops the timer, hides the window and returns. Nothing is sent, and isProcessing stays true because that branch does not clear it.

The natural place to cure this is the start of a press. OnMouseDown should clear isDelayElapsed together with the counter and genuinely restart the timer, so that a leftover tick cannot shorten the first wait. I move the counter reset down to sit with the other start values, after the check for a disabled delay. A press with the feature disabled then leaves the counter alone, which is harmless: a tick with a delay of zero never finds the counter below it.

In the tick I put the isDelayElapsed check first. Once the mouse down has been sent, the only remaining job is to hide the window, and no counting should happen in that phase. This also means that lengthening the delay during those last moments cannot bring the progress reports back. After sending, the timer gets the full 250 ms again; otherwise a delay of 600 ms would leave a 100 ms interval in place and the full bar would vanish sooner than intended.

The order around InvokeSynchronized matters. Handlers of the mouse down event may open a dialog or otherwise keep messages flowing, in which case the hiding tick can run before they return. The timer is therefore set up before that call. The same situation concerns SendMouseDownPosition, which fills the bar to 100 after the handlers finish: by then the window may be hidden or may belong to a new press. I fill it only while isDelayElapsed is still true, so a fresh press is not shown as complete.

Reporting progress correctly has one side effect to cover. Today the first tick reports 0 percent, which empties a bar left over from an earlier press. With the corrected count the first report is already 25 for a delay of 1000 ms, so the bar would keep its old fill until then. OnMouseDown therefore reports 0 right after showing the window. I do it after Show because progress is reported today only once the window has been shown.

Fractions of a millisecond deserve a look, since DelayTime is a TimeSpan. The present percentage divides by the delay rounded to an integer, so a delay of 0.3 ms divides by zero on the first tick. Dividing by the unrounded value avoids that, and the truncated percentages for whole milliseconds stay as they are. The remaining time is rounded up, so the timer never receives an interval of 0. If the delay is shortened during a press, the next tick notices it, at most 250 ms later.

DelayMouseInputLogic derives from this class and overrides IsWithinVisibleArea, and the message filter base constructs it with a progress window; neither signature changes. Tests with a fake progress window should pin down the percentages and nominal sending times for 1000, 600 and 100 ms, and the 0 reported at the start. They should also cover a second press before the hiding tick, which must be sent after its own full delay, and a handler that outlasts the hiding tick, after which no 100 may be reported.

@@ -16,7 +16,8 @@
     public class DelayMouseInputLogicCF : IDelayInputLogic
 	{
 		/// <summary>
-        /// Value between 1 .. the (settable) delay time for a single progressbar increase.
+        /// Longest time in milliseconds between two progressbar increases. The last step of a delay is shorter
+        /// when less than this time remains.
 		/// </summary>
 		public const int ProgressbarRefreshTime = 250;
 
@@ -101,14 +102,7 @@
         /// </param>
         private void OnTimerOutputTick(object sender, EventArgs e)
         {
-            if (this.progressedMilliseconds < this.DelayTime.TotalMilliseconds)
-            {
-                this.progressWindow.IncreaseProgress(
-                    (100 * this.progressedMilliseconds) / Convert.ToInt32(this.DelayTime.TotalMilliseconds));
-                this.progressedMilliseconds += ProgressbarRefreshTime;
-                return;
-            }
-
+            // the mouse down was already sent, only the progress window is left to hide
             if (this.isDelayElapsed)
             {
                 this.timerOutput.Enabled = false;
@@ -117,15 +111,28 @@
                 return;
             }
 
+            // count the interval that has just passed, it may be shorter than the refresh time
+            this.progressedMilliseconds += this.timerOutput.Interval;
+
+            if (this.progressedMilliseconds < this.DelayTime.TotalMilliseconds)
+            {
+                this.RestartTimer(this.GetNextInterval());
+                this.progressWindow.IncreaseProgress(this.GetProgressPercentage());
+                return;
+            }
+
             this.isProcessing = false;
             this.isDelayElapsed = true;
+
+            // the next tick hides the progress window, even while the event handlers are still busy
+            this.RestartTimer(ProgressbarRefreshTime);
             PeldevioApplication.InvokeSynchronized(new Action(this.SendMouseDownPosition));
         }
 
         /// <summary>
         /// Indirectly sends the mouse down message.
         /// It releases the mouse input of the progress window, raises the SendMouseDown event with the mouse down position
-        /// and fills the progress bar.
+        /// and fills the progress bar, unless the progress window was hidden or a new mouse down started meanwhile.
         /// </summary>
         private void SendMouseDownPosition()
         {
@@ -136,7 +143,12 @@
                 this.sendMouseDownEvent(this, this.mouseDownPositionEventArgs);
             }
 
-            this.progressWindow.IncreaseProgress(100);
+            // the event handlers may have kept the message loop running, so the progress window can be hidden
+            // or can belong to a new mouse down by now
+            if (this.isDelayElapsed)
+            {
+                this.progressWindow.IncreaseProgress(100);
+            }
         }
 
         /// <summary>
@@ -145,6 +157,37 @@
         private void HideProgressWindow()
         {
             this.progressWindow.Hide();
+        }
+
+        /// <summary>
+        /// Starts the timer again, so that the next tick follows after the complete given interval.
+        /// </summary>
+        /// <param name="interval">The time until the next tick in milliseconds.</param>
+        private void RestartTimer(int interval)
+        {
+            this.timerOutput.Enabled = false;
+            this.timerOutput.Interval = interval;
+            this.timerOutput.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gets the time until the next timer tick. This is the refresh time, or the rest of the delay time
+        /// when less than the refresh time remains.
+        /// </summary>
+        /// <returns>The interval in milliseconds. It is at least 1 while the delay time has not elapsed.</returns>
+        private int GetNextInterval()
+        {
+            double remainingMilliseconds = this.DelayTime.TotalMilliseconds - this.progressedMilliseconds;
+            return (int)Math.Ceiling(Math.Min(remainingMilliseconds, ProgressbarRefreshTime));
+        }
+
+        /// <summary>
+        /// Gets the part of the delay time that has already passed.
+        /// </summary>
+        /// <returns>The progress in percent.</returns>
+        private int GetProgressPercentage()
+        {
+            return (int)((100.0 * this.progressedMilliseconds) / this.DelayTime.TotalMilliseconds);
         }
 
         /// <summary>
@@ -206,8 +249,6 @@
         /// <param name="mouseScreenPositionTop">The top mouse position in pixels in client coordinates.</param>
         protected virtual void OnMouseDown(int mouseScreenPositionLeft, int mouseScreenPositionTop)
         {
-            this.progressedMilliseconds = 0;
-
             // the default delay time is 0 and this should disable the feature
             if (this.DelayTime.TotalMilliseconds <= 0)
             {
@@ -217,9 +258,15 @@
             this.mouseDownPositionEventArgs = new PositionEventArgs(mouseScreenPositionLeft, mouseScreenPositionTop);
 
             Point progressWindowLocation = this.GetProgressWindowLocation(mouseScreenPositionLeft, mouseScreenPositionTop);
-            this.timerOutput.Enabled = true;
+
+            // the previous mouse down may still be waiting for its progress window to be hidden
+            this.progressedMilliseconds = 0;
+            this.isDelayElapsed = false;
             this.isProcessing = true;
+            this.RestartTimer(this.GetNextInterval());
+
             this.progressWindow.Show(progressWindowLocation.X, progressWindowLocation.Y);
+            this.progressWindow.IncreaseProgress(0);
             this.progressWindow.CaptureMouseInput();
         }
 
